The optional-data database is covered for only one RRN at a time. Nothing checks that deleting one RRN leaves a neighbour with the same ECR and terminal id untouched, that an RRN can be stored again once its row is gone, or what a lookup gives in a database that never held the RRN. The restart test also leaves a new folder in the temp path on every run. I want these cases covered, each in a clean folder of its own, with that folder removed afterwards wherever the system allows.

The database tests exercise `DatabaseProvider` through its static calls. `CreateDataBase` takes a file name and a number. The add, get and delete calls take an RRN, an ECR id and a terminal id, and the add also takes a JSON payload. The first test pins down four things: a stored payload reads back, a second add with the same RRN throws even with a different ECR and terminal, a deleted row reads back as "", and the RRN alone is the unique key. The second test pins down that calling `CreateDataBase` again with the same file name keeps the existing rows.

What is missing is any test with more than one row. Every check so far uses a single RRN, "000123" in one test and "000456" in the other. A delete that matched on ECR and terminal id alone would pass both tests. So would a delete that wiped the whole table. Nothing shows that the uniqueness rule applies only to rows still stored. An RRN that stayed blocked after its delete would look correct as far as these tests can tell. The only "" case is a deleted row, never a row that did not exist. A lookup that returned null or threw for an unknown RRN would go unnoticed.

The restart test builds its own folder from `Path.GetTempPath()`, "optdata_" and a Guid, then switches the current directory into it and restores it in a finally block. It never deletes the folder. Each run leaves one more "optdata_…" folder, with a kept.db inside, in the temp path. Copying that setup into three or four more tests would spread the leak and repeat the same ten lines of directory handling.

So I want one private helper on the class, `InFreshDirectory`, that takes an `Action`. It creates the Guid-named folder, makes it the current directory, runs the body, and in a finally block restores the previous directory and then tries to delete the folder recursively. The restart test moves into it without change to its assertions. Its `CreateDataBase("kept.db", 1)` twice and the `{"b":2}` read stay word for word. The setup and teardown move into the helper, and the comment about restoring in finally moves with them. I place the helper at the top of the class so the database tests further down read naturally after it.

The folder delete is the delicate part. The database layer probably keeps its file open through connection pooling. On some platforms that makes `Directory.Delete` fail with an `IOException` or an `UnauthorizedAccessException`. A test should not fail because cleanup lost a race with a pooled connection. So the helper catches exactly those two, using an exception filter, and leaves the folder in place. That costs nothing beyond disk space, because every run picks a new Guid name. Anything else the delete throws still surfaces. A failure inside the body still propagates, because the body runs inside the try and the cleanup sits in the finally.

I considered reusing `TestFiles.Dir` the way the first database test does. It globs for "optdata*.db" and deletes the old files before starting. That works for one test, but it ties every test to the same folder and to a file-name pattern. A new test whose name fell outside the pattern would silently inherit rows from earlier runs. A fresh folder per test gives every database an empty start without any naming rule. I leave the first test as it is, since its checks and its reliance on `TestFiles.Dir` are exactly what it is meant to cover.

The first new test, `DatabaseReadsEmptyForAnRrnNeverStored`, creates empty.db in a fresh folder and reads RRN "000999" for ECR1 and terminal "71558801". It expects "". Today's code has no such check. After the change, an implementation that returned null or threw for a missing key fails here, in a test whose name says why. I put it right after the first database test because it completes the "" rule that test states only for deleted rows.

The second, `DatabaseDeleteLeavesOtherRrnsInPlace`, stores "000701" with `{"c":3}` and "000702" with `{"d":4}`. Both use ECR1 and terminal "71558801", so only the RRN separates them. It reads both back, deletes "000701", and then expects "" for "000701" while "000702" still gives `{"d":4}`. A delete that ignored the RRN would have cleared "000702" too, and the last assertion would then see "" instead of `{"d":4}`.

The third, `DatabaseTakesAnRrnAgainOnceItIsDeleted`, stores "000801" with `{"e":5}` and deletes it. It then adds "000801" again under ECR2 and terminal "1" with `{"f":6}`, and expects that payload on read. Today the first test's `ThrowsAny` only shows that a live duplicate is refused. With this test, a delete that left a tombstone, or a uniqueness index that survived the delete, shows up as an exception from the second add. Using a different ECR and terminal on re-add also confirms that the old row's ECR and terminal do not linger in the key.

Each new test uses its own database file name: empty.db, pair.db and reuse.db. `DatabaseProvider` is static, and the last `CreateDataBase` call probably decides which file later calls go to, so the tests must not overlap in time. The assembly attribute that disables parallelization already guarantees that, and it is the same reason the existing tests can change the current directory at all. The distinct names are not strictly needed in distinct folders, but they make a leftover folder easy to trace to its test.

One comment becomes false. The header says "the two database tests" use the current directory to decide where a relative file name lands. There are now five, and all but the first run in a throwaway temp folder, so I reword that sentence. No helper from `TestFiles`, no production call and no existing assertion changes, and no new import is needed: `Action`, `Guid`, `Exception` and `UnauthorizedAccessException` come from System, and the directory calls come from System.IO, which are both already imported.

@@ -2,8 +2,8 @@
  * Tests the agent's logger, its ini reader and its optional-data database by calling them directly
  * and checking what they write or return. The assembly attribute turns off parallel test runs,
  * which these tests need because they change process-wide state: the static Logger.LogDir and the
- * current directory. The two database tests use that current directory to decide where a relative
- * database file name lands.
+ * current directory. The database tests use that current directory to decide where a relative
+ * database file name lands; all but the first run in a fresh temp folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +23,39 @@
     /// </summary>
     public class AgentFilesTests
     {
+        /// <summary>
+        /// Runs body with the current directory set to a new, empty folder under the temp path,
+        /// then restores the current directory and removes the folder.
+        /// </summary>
+        private static void InFreshDirectory(Action body)
+        {
+            // The Guid makes the folder new on every run, so no database file from an earlier run
+            // can be found in it.
+            string dir = Path.Combine(Path.GetTempPath(), "optdata_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string before = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored in finally so later tests do not resolve relative paths inside the temp
+                // folder.
+                Directory.SetCurrentDirectory(before);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The database may still hold its file open. A folder left behind does no
+                    // harm, because every run picks a new name.
+                }
+            }
+        }
+
         [Fact]
         public void LogMasksCardData()
         {
@@ -101,13 +134,21 @@
         }
 
         [Fact]
+        public void DatabaseReadsEmptyForAnRrnNeverStored()
+        {
+            InFreshDirectory(() =>
+            {
+                DatabaseProvider.CreateDataBase("empty.db", 1);
+                // A fresh database has no rows at all, so a lookup is expected to give "" like a
+                // deleted row does, not null and not an exception.
+                Assert.Equal("", DatabaseProvider.GetOptionalData("000999", "ECR1", "71558801"));
+            });
+        }
+
+        [Fact]
         public void DatabaseOutsideTheAssemblyFolderKeepsItsDataOverARestart()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "optdata_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string before = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            try
+            InFreshDirectory(() =>
             {
                 DatabaseProvider.CreateDataBase("kept.db", 1);
                 DatabaseProvider.AddNewOptionalData("000456", "ECR1", "71558801", "{\"b\":2}");
@@ -116,13 +157,42 @@
                 // below checks.
                 DatabaseProvider.CreateDataBase("kept.db", 1);
                 Assert.Equal("{\"b\":2}", DatabaseProvider.GetOptionalData("000456", "ECR1", "71558801"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DatabaseDeleteLeavesOtherRrnsInPlace()
+        {
+            InFreshDirectory(() =>
             {
-                // Restored in finally so later tests do not resolve relative paths inside the temp
-                // folder.
-                Directory.SetCurrentDirectory(before);
-            }
+                DatabaseProvider.CreateDataBase("pair.db", 1);
+                DatabaseProvider.AddNewOptionalData("000701", "ECR1", "71558801", "{\"c\":3}");
+                DatabaseProvider.AddNewOptionalData("000702", "ECR1", "71558801", "{\"d\":4}");
+
+                // Both rows share the ECR and terminal id, so only the RRN tells them apart.
+                Assert.Equal("{\"c\":3}", DatabaseProvider.GetOptionalData("000701", "ECR1", "71558801"));
+                Assert.Equal("{\"d\":4}", DatabaseProvider.GetOptionalData("000702", "ECR1", "71558801"));
+
+                DatabaseProvider.DeleteOptionalData("000701", "ECR1", "71558801");
+                Assert.Equal("", DatabaseProvider.GetOptionalData("000701", "ECR1", "71558801"));
+                Assert.Equal("{\"d\":4}", DatabaseProvider.GetOptionalData("000702", "ECR1", "71558801"));
+            });
+        }
+
+        [Fact]
+        public void DatabaseTakesAnRrnAgainOnceItIsDeleted()
+        {
+            InFreshDirectory(() =>
+            {
+                DatabaseProvider.CreateDataBase("reuse.db", 1);
+                DatabaseProvider.AddNewOptionalData("000801", "ECR1", "71558801", "{\"e\":5}");
+                DatabaseProvider.DeleteOptionalData("000801", "ECR1", "71558801");
+
+                // The RRN is unique only among stored rows, so after the delete the same RRN must
+                // be accepted again and read back with its new data.
+                DatabaseProvider.AddNewOptionalData("000801", "ECR2", "1", "{\"f\":6}");
+                Assert.Equal("{\"f\":6}", DatabaseProvider.GetOptionalData("000801", "ECR2", "1"));
+            });
         }
     }
 }
